The user management panel always shows every classic and web user. With many accounts, finding one to delete or check means scrolling through two long lists. Add a filter field above the two user lists that narrows both as one types: a user stays listed when the login contains the entered text, ignoring case and surrounding blanks. While a list is narrowed, its group title should say how many of how many users are shown. The filter must survive a reread of the users, and a newly created user must always be visible afterwards. The visibility group list stays unfiltered.

UpdateUsers currently clears each list box and adds every user that Core returns, first the classic users and then the web users. Nothing stands between Core and the list boxes, so the only way to find a login is to scroll. With a handful of accounts that is fine; with a few hundred it is tedious, and deleting the right account from a long multi-column panel becomes a matter of careful reading.

What I want is one text field that narrows both lists. One field is enough, because the two lists sit side by side and someone looking for a person often does not know, or care, whether the account is a classic or a web one. Two fields would take more room and make that common search a two-step job. The visibility groups in the third column are a different kind of thing, so they stay out of it.

The obvious shortcut is to call UpdateUsers from the field's change event and test each login there. I do not like that, because it would read all users from Core once per keystroke. Whether that is cheap I would have to check, and typing should not depend on it. So the panel remembers the users from the last read in two plain lists, and the change event only redistributes those into the list boxes.

UpdateUsers therefore keeps its meaning: it rereads Core and then shows the result. DlgAdsManager calls it through Instanz, and that call must go on working with no argument and no new obligation. If a filter is set at that moment, the reread respects it, which is what somebody who has narrowed the lists expects. With an empty filter the call puts the same users into the same boxes as today.

The order of work inside UpdateUsers matters too. Its comment promises that a failure while reading web users leaves the classic list already up to date. I keep this by reading and showing the classic users completely before touching the web users. One small difference remains: if reading a list fails halfway, the box keeps its earlier content instead of a partial one. That seems no worse, and arguably better, than a truncated list.

The match itself is a substring test on the login, with the filter text trimmed and case ignored. A prefix test would be stricter, but logins often carry a department or site in front, and then a prefix search misses the part one remembers. I use an ordinal comparison that ignores case, so the outcome does not shift with the culture of the machine. An empty text is found in every string, so no special branch is needed for the unfiltered state.

Take classic users KASSE1, KASSE2 and LAGER1. Under the present lines all three are always in the box under the fixed title Classic User. Under the new lines an empty filter gives exactly that. Typing "kasse" leaves KASSE1 and KASSE2, and the title reads "Classic User (2 von 3)". Typing " LAGER " with blanks around it leaves LAGER1 and the title "Classic User (1 von 3)".

The count in the title is there because a narrowed list looks just like a short one. Someone who leaves text in the filter and comes back later could otherwise think that accounts are gone. I show the count only when fewer users are displayed than were read, so the familiar titles stay as they are in the normal case. If the filter happens to match everybody, nothing is hidden and the plain title is still the honest one.

Creation needs its own thought. Both create handlers clear their input and then call UpdateUsers, so the new account appears in the list. With a filter set, a login that does not match would be created and remain invisible, which looks like a failure and invites a second attempt. After a successful creation I therefore check the login against the filter and empty the filter if it would hide the new user, before rereading.

For example, with "kasse" in the filter, creating LAGER2 resets the filter and the classic list shows everything including LAGER2. Creating KASSE3 keeps the filter, and the list grows from two entries to three. Always clearing the filter would be simpler, but it would throw away the view of somebody who is adding several accounts of the same kind. Emptying the field also fires its change event, so the remembered users are shown once before the reread; that is harmless.

Deletion deserves a check because a hidden user must never be removed by accident. The delete handlers probably work from the selection in the list box, and refilling a box drops its selection, so only users that are displayed and selected can be affected. The price is that changing the filter loses a selection made before. I accept that: carrying a selection over would raise the question of what a selected but hidden user means, and here the answer must be that it does not count.

For the layout I give the table a third row at the top, fixed at 32 pixels, which holds the label and the field. It spans the first two columns, directly over the lists it affects. The group boxes move to the second row and the box for new users moves to the third, so its row index has to change along with the rest. The lists become slightly shorter, which a filter more than makes up for. The two user group boxes have to be kept in fields now, since their titles change later.

I wrap the refill of each box in BeginUpdate and EndUpdate, with the latter in a finally block. The boxes are refilled on every keystroke now rather than only after a reread, and without this a long list would flicker while typing. The summary at the top of the file also says that the lists always show what Core holds; that is no longer true once a filter is set, so I reword it.

A test of this would pin down a few things: an empty filter shows all users under the plain titles; lower-case input finds upper-case logins; surrounding blanks are ignored; a filter without any match gives an empty box and a title such as "Web User (0 von 5)". It should also call UpdateUsers with a filter set and see that the filter still holds, and create one matching and one non-matching user to confirm that the filter is kept in the first case and emptied in the second.

@@ -4,9 +4,10 @@
  * to Init, and stores itself in a static field returned by Instanz; when that field is still
  * empty, Instanz first asks the configuration manager to preload the panel. Loading the form fills
  * the group list and both user lists from Core. The create and delete handlers call Core and then
- * reread the user lists, so the lists always show what Core holds afterwards. Link labels open
- * modal matrix dialogs for permissions and group assignment, or switch the settings window to the
- * visibility group panel.
+ * reread the user lists. Both user lists show only the logins that contain the filter text; with
+ * an empty filter they show everything Core held at the last read. Link labels open modal matrix
+ * dialogs for permissions and group assignment, or switch the settings window to the visibility
+ * group panel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         private TextBox _txtEmail;
         private Button _btnCreateClassicUser;
         private Button _btnCreateWebUser;
+        private TextBox _txtFilter;
+        private GroupBox _grpClassicUser;
+        private GroupBox _grpWebUser;
+
+        private const string ClassicUserTitle = "Classic User";
+        private const string WebUserTitle = "Web User";
+
+        /// <summary>
+        /// Die zuletzt aus Core gelesenen Benutzer, unabhängig vom Filter
+        /// </summary>
+        private readonly List<object> _classicUsers = new List<object>();
+        private readonly List<object> _webUsers = new List<object>();
 
         public DlgUserManagement()
         {
@@ -142,19 +155,75 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Each list is cleared and refilled on its own, so a failure while reading web
-                // users leaves the classic list already up to date.
-                _lstClassicUser.Items.Clear();
+                // Each list is reread and shown on its own, so a failure while reading web users
+                // leaves the classic list already up to date.
+                _classicUsers.Clear();
                 foreach (var user in Core.ClassicUsers)
                 {
-                    _lstClassicUser.Items.Add(user);
-                }
-                _lstWebUser.Items.Clear();
+                    _classicUsers.Add(user);
+                }
+                ShowUsers(_grpClassicUser, ClassicUserTitle, _lstClassicUser, _classicUsers);
+                _webUsers.Clear();
                 foreach (var user in Core.WebUsers)
                 {
-                    _lstWebUser.Items.Add(user);
-                }
-            }
+                    _webUsers.Add(user);
+                }
+                ShowUsers(_grpWebUser, WebUserTitle, _lstWebUser, _webUsers);
+            }
+        }
+
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Works on the users of the last read, so typing does not reread Core.
+                ShowUsers(_grpClassicUser, ClassicUserTitle, _lstClassicUser, _classicUsers);
+                ShowUsers(_grpWebUser, WebUserTitle, _lstWebUser, _webUsers);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die zum Filter passenden Benutzer; sind welche ausgeblendet, nennt der Titel die Anzahl
+        /// </summary>
+        private void ShowUsers(GroupBox group, string title, ListBox list, List<object> users)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (var user in users)
+                {
+                    if (MatchesFilter(user.ToString()))
+                    {
+                        list.Items.Add(user);
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            group.Text = list.Items.Count == users.Count
+                             ? title
+                             : title + " (" + list.Items.Count + " von " + users.Count + ")";
+        }
+
+        private bool MatchesFilter(string login)
+        {
+            // An empty filter is contained in every login, so it matches all users.
+            return login.IndexOf(_txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Liest die Benutzer nach dem Anlegen neu; ein Filter, der den neuen Benutzer verbergen würde, wird geleert
+        /// </summary>
+        private void ShowCreatedUser(string login)
+        {
+            if (!MatchesFilter(login))
+            {
+                _txtFilter.Text = string.Empty;
+            }
+            UpdateUsers();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -204,7 +273,7 @@
                 // The login text is cleared only on success, so after a failure the user can
                 // correct the entry instead of retyping it.
                 _txtLogin.Text = string.Empty;
-                UpdateUsers();
+                ShowCreatedUser(login);
             }
         }
 
@@ -235,7 +304,7 @@
                 // The chained assignment clears all four fields, but only after a successful
                 // creation.
                 _txtLogin.Text = _txtVorname.Text = _txtNachname.Text = _txtEmail.Text = string.Empty;
-                UpdateUsers();
+                ShowCreatedUser(login);
             }
         }
 
@@ -375,15 +444,27 @@
             _llVisibilityGroupMatrix.LinkClicked += LlVisibilityGroupMatrixLinkClicked;
             _llVisibilityGroups.LinkClicked += LlVisibilityGroupsLinkClicked;
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2, Padding = new Padding(8) };
+            _txtFilter = new TextBox { Width = 200, Name = "_txtFilter" };
+            _txtFilter.TextChanged += TxtFilterTextChanged;
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0) };
+            filter.Controls.AddRange(new Control[] { FieldLabel("Benutzer filtern"), _txtFilter });
+
+            _grpClassicUser = UserGroup(ClassicUserTitle, _lstClassicUser, _btnDeleteClassicUser, _llClassicPermissions);
+            _grpWebUser = UserGroup(WebUserTitle, _lstWebUser, _btnDeleteWebUser, _llWebPermissions);
+
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34F));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 100F));
-            table.Controls.Add(UserGroup("Classic User", _lstClassicUser, _btnDeleteClassicUser, _llClassicPermissions), 0, 0);
-            table.Controls.Add(UserGroup("Web User", _lstWebUser, _btnDeleteWebUser, _llWebPermissions), 1, 0);
-            table.Controls.Add(UserGroup("Sichtbarkeitsgruppen", _lstSichtbarkeitsgruppen, _llVisibilityGroupMatrix, _llVisibilityGroups), 2, 0);
+            // The filter spans only the two user columns; the visibility groups are not filtered.
+            table.Controls.Add(filter, 0, 0);
+            table.SetColumnSpan(filter, 2);
+            table.Controls.Add(_grpClassicUser, 0, 1);
+            table.Controls.Add(_grpWebUser, 1, 1);
+            table.Controls.Add(UserGroup("Sichtbarkeitsgruppen", _lstSichtbarkeitsgruppen, _llVisibilityGroupMatrix, _llVisibilityGroups), 2, 1);
 
             var neu = new FlowLayoutPanel { Dock = DockStyle.Fill };
             neu.Controls.AddRange(new Control[]
@@ -393,7 +474,7 @@
             });
             var groupNeu = new GroupBox { Text = "Neuer Benutzer", Dock = DockStyle.Fill };
             groupNeu.Controls.Add(neu);
-            table.Controls.Add(groupNeu, 0, 1);
+            table.Controls.Add(groupNeu, 0, 2);
             table.SetColumnSpan(groupNeu, 3);
 
             SuspendLayout();
